A source's queue accepts the same email uid as often as it is handed in. When a source logs in again, it re-enqueues recent emails, so any that are still waiting end up queued twice: they are processed twice and the reported queue count is too high.

A uid that is already waiting should not be queued again. It keeps its original place, and a debug message says it was skipped. Once a uid has been dequeued or cleared, it can be queued again. Clearing should remove what is waiting at that moment. Queue events and the consumer signal should still fire as they do today.

EnqueueEmail walks the list it receives and calls Q.Enqueue for every uid without asking whether that uid is already there. Q is a plain ConcurrentQueue of strings, which has no notion of membership, so nothing in the class can notice a repeat. Whatever arrives twice is held twice and later handed out twice by DequeueEmail.

Repeats are not exotic here. The status code says that each time the source enters a logged-in state it re-enqueues the emails since the last known one. If the connection drops and comes back while the consumer is still working through a backlog, that batch can easily overlap with uids that are still waiting. The POP source also calls EnqueueEmail with a list it builds itself, so overlap can probably arise from more than one direction.

Take a queue holding "a" and "b", and a call with "b", "c" and "d". Under the present lines the queue becomes a, b, b, c, d and the event carries "5". The consumer then gets "b" twice. With the new lines TryEnqueue refuses the second "b", the queue becomes a, b, c, d and the event carries "4". The skipped uid gets its own debug message in place of the enqueued one, so the log still accounts for every uid in the list.

The right place to solve this is the queue, not the producers. Each provider class would otherwise have to compare its list with the current contents before calling, and that comparison could be stale by the time the uids are added. Filtering inside EnqueueEmail covers every caller with one rule and leaves the method's signature alone.

The cheapest version would be to test Q.Contains(uid) before Q.Enqueue. I reject it for two reasons. It scans the whole queue for every uid, which gets slow exactly when a large backlog meets a large re-enqueued batch. It also leaves a gap between the test and the insertion in which two threads can both find the uid absent and both add it.

A ConcurrentDictionary kept beside the existing queue would fix the scan, but then there are two fields that must always agree. Both would have to be rebuilt after deserialization and both handed over when a new instance takes an older one's settings, and between two assignments a thread could see a queue paired with the wrong set. I prefer a single object that owns the order and the membership together, so that one reference still stands for the whole queue.

That object is a small private nested class, PendingUidQueue, with a Queue for the order, a HashSet for the lookup and one lock around every operation. The lock is only ever held for a few collection operations, and messages and events are sent from outside it, so a slow output handler cannot block another thread on the queue. The string comparison is the default exact one, which matters because I assume some providers' uids differ only in letter case.

The rule covers waiting uids only. TryDequeue takes the uid out of the set in the same locked step that takes it out of the queue, so from then on it may be queued again. I deliberately do not remember uids that are being processed or were processed earlier: someone may want an email run again, and whether it has been handled before is a question for other parts of the program. A repeat keeps the position of the first occurrence, so first-in, first-out order is unaffected.

DequeueEmail gets a little simpler. Today it tests Q.IsEmpty first and then has to allow for TryDequeue failing because another thread took the last uid in between. With the lock inside the queue, TryDequeue fails only when there is nothing to take, so the early test has no purpose. The outcome for the caller is the same: null with no event on an empty queue, otherwise the uid.

ClearQueue needs more thought, because it must empty the set as well as the queue. If it emptied only the order, every cleared uid would still count as waiting and could never be queued again, which would be far worse than a duplicate. Clear therefore empties both under the lock and returns how many uids it removed, and zero gives the same silent return as the present IsEmpty test.

There is one small difference in clearing under concurrency. The present loop keeps calling TryDequeue until it sees the queue empty, so it can also swallow uids that another thread adds meanwhile. The new step removes what is waiting at one moment, and a uid added just afterwards survives. I think that is the better meaning of clearing, since a uid queued after the clear is presumably wanted. The comment above the method describes the old loop, so it has to change too.

An empty list, or a list in which every uid is already waiting, still ends in the queue-changed event and the signal. I keep that on purpose. An extra wake-up costs the consumer one look at the queue, whereas a missing one could leave uids sitting there if the consumer had somehow missed the earlier signal. The example in the summary of EnqueueEmail, where adding 3 uids to 2 gives "5", holds only when none of them is waiting, so I reword it and add the overlapping case.

The field is left out of serialization, so it can be null after loading, and CheckAndFixNullProperties has to build the new type instead of a ConcurrentQueue. Nothing stored changes, because the field carries the same three attributes as before. I give the class a Count and a ToList so that code which already asks Q for those can stay as it is. With ConcurrentQueue gone from the field and the repair code, the using for the concurrent collections has no remaining purpose that I know of, so it goes as well; a build will confirm that.

Tests should pin the behaviour through the public methods. Queue "a" and "b", then "b", "c" and "d", and expect GetQueue to give a, b, c, d with a last event count of "4". Pass "x" twice in one list and expect it once. Dequeue "a", queue it again and expect it at the end. Clear a filled queue, queue the same uids and expect all of them back, which guards against a set that outlives the queue. Finally, have several threads queue the same list at once and check that each uid comes out exactly once when nothing is dequeued until they have finished.

@@ -7,9 +7,10 @@
  * a SetStatus change into a "Logged" status re-enqueues recent emails through EnqueueEmailsSince.
  * The queue and both wait handles are left out of serialization and are rebuilt by
  * CheckAndFixNullProperties or handed over by TakeOtherEmailSourceSettings.
+ * A uid waits in the queue at most once: enqueuing it again before it is dequeued or cleared is
+ * skipped (see PendingUidQueue).
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -53,17 +54,88 @@
     [DataContract]
     public abstract class Source : Item
     {
+        #region Nested types
+
+        /// <summary>
+        /// FIFO queue of uids in which every uid waits at most once. The order and the set of
+        /// waiting uids live in one object and change under one lock, so they always agree and can
+        /// be handed from one source instance to another as a single reference.
+        /// </summary>
+        private class PendingUidQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<string> order = new Queue<string>();
+            private readonly HashSet<string> waiting = new HashSet<string>();
+
+            public int Count
+            {
+                get { lock (sync) { return order.Count; } }
+            }
+
+            /// <summary>
+            /// Returns false, leaving the queue as it is, if the uid is already waiting.
+            /// </summary>
+            public bool TryEnqueue(string uid)
+            {
+                lock (sync)
+                {
+                    if (!waiting.Add(uid)) return false;
+                    order.Enqueue(uid);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false only if the queue is empty. A uid taken out can be enqueued again.
+            /// </summary>
+            public bool TryDequeue(out string uid)
+            {
+                lock (sync)
+                {
+                    if (order.Count == 0)
+                    {
+                        uid = null;
+                        return false;
+                    }
+                    uid = order.Dequeue();
+                    waiting.Remove(uid);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes every waiting uid in one step and returns how many there were.
+            /// </summary>
+            public int Clear()
+            {
+                lock (sync)
+                {
+                    int removed = order.Count;
+                    order.Clear();
+                    waiting.Clear();
+                    return removed;
+                }
+            }
+
+            public List<string> ToList()
+            {
+                lock (sync) { return new List<string>(order); }
+            }
+        }
+
+        #endregion
+
         #region Public fields (event handlers)
 
         /// <summary>
-        /// Pending email uids for this source, in FIFO order; ConcurrentQueue lets producers and
-        /// the consumer run on different threads. Being unserialized, it can be null after
-        /// deserialization until CheckAndFixNullProperties recreates it.
+        /// Pending email uids for this source, in FIFO order and without repeats; its internal lock
+        /// lets producers and the consumer run on different threads. Being unserialized, it can be
+        /// null after deserialization until CheckAndFixNullProperties recreates it.
         /// </summary>
         [NonSerialized]
         [IgnoreDataMember]
         [XmlIgnore]
-        private ConcurrentQueue<string> Q = new ConcurrentQueue<string>();
+        private PendingUidQueue Q = new PendingUidQueue();
 
         /// <summary>
         /// Set once per EnqueueEmail call; as an AutoResetEvent it releases one waiting thread and
@@ -145,8 +217,10 @@
 
         /// <summary>
         /// Queues the uids in list order, logging each, then publishes one queue-changed event
-        /// carrying the new count and signals the consumer. Example: with 2 uids already queued,
-        /// adding 3 sends event_extra_info "5". An empty list still sends the event and the signal.
+        /// carrying the new count and signals the consumer. A uid that is already waiting is
+        /// skipped and keeps its earlier place. Example: with 2 uids already queued, adding 3 new
+        /// ones sends event_extra_info "5", or "4" if one of the 3 was already waiting. A list
+        /// that adds nothing still sends the event and the signal.
         /// </summary>
         public void EnqueueEmail(List<string> uids)
         {
@@ -154,8 +228,10 @@
 
             foreach (string uid in uids)
             {
-                Q.Enqueue(uid);
-                OutputHandler.SendMessage("enqueued uid=" + uid + " on source=" + id, OutputHandler.MessageType.debug);
+                if (Q.TryEnqueue(uid))
+                    OutputHandler.SendMessage("enqueued uid=" + uid + " on source=" + id, OutputHandler.MessageType.debug);
+                else
+                    OutputHandler.SendMessage("skipped uid=" + uid + " on source=" + id + " because it is already in the queue", OutputHandler.MessageType.debug);
             }
 
             var ev = new Event { event_type = EventType.email_source_queue_changed, ep_item_id = this.id, event_extra_info = Q.Count.ToString() };
@@ -173,9 +249,7 @@
         public string DequeueEmail()
         {
             ThrowExceptionIfThisItemIsNotAuthorizedToRun();
-            // The IsEmpty test returns null without sending an event; TryDequeue can still fail if
-            // another thread took the last uid in between, which also yields null.
-            if (Q.IsEmpty) return null;
+            // TryDequeue fails only on an empty queue, which yields null without sending an event.
             string result;
             if (Q.TryDequeue(out result))
             {
@@ -187,18 +261,13 @@
         }
 
         /// <summary>
-        /// Has no authorization check. Returns without an event if already empty; otherwise drains
-        /// until the queue is seen empty, which also removes uids enqueued during the loop, then
-        /// reports a count of "0".
+        /// Has no authorization check. Returns without an event if already empty; otherwise removes
+        /// all waiting uids in one step, then reports a count of "0". A uid that another thread
+        /// enqueues after that step stays in the queue.
         /// </summary>
         public void ClearQueue()
         {
-            if (Q.IsEmpty) return;
-
-            while (Q.IsEmpty == false)
-            {
-                Q.TryDequeue(out _);
-            }
+            if (Q.Clear() == 0) return;
             OutputHandler.SendEvent(new Event { ep_item_id = this.id, event_type = EventType.email_source_queue_changed, event_extra_info = "0" });
         }
 
@@ -514,7 +583,7 @@
             if (this.status == null)
                 this.status = "";
             if (Q == null)
-                Q = new ConcurrentQueue<string>();
+                Q = new PendingUidQueue();
             if (this.event_email_source_resetted == null)
                 this.event_email_source_resetted = new AutoResetEvent(false);
             if (this.event_new_emails_in_queue == null)
@@ -656,7 +725,8 @@
 
                 if (was_not_logged)
                 {
-                    // Every time the email source enters a "logged in" state, it reenqueues the emails since the last known one
+                    // Every time the email source enters a "logged in" state, it reenqueues the emails since the last known one.
+                    // Those still waiting from before are skipped by EnqueueEmail, so they are not processed twice.
                     var max_enqueue_level = LastEmails.GetLastEmailsData(this);
                     if (max_enqueue_level != null)
                     {
